The random Mecanim animation action can finish before its animation has really played. If its end event fires after Initialize but before the first Execute, that event counts as completion. Only events raised once the action starts its own animation should end the wait, so sequences don't skip ahead.

Initialize sets _animationCompleted to false and immediately registers OnEndEvent for _animEvent.EventName, but Play is only issued later, on the first Execute. Between those two moments the actor can still be running an earlier animation. If that animation raises an event with the same name, the handler marks this action as completed. The first Execute then calls Play, reaches the _animationCompleted check in the same call, and treats the new animation as finished.

Suppose the drawn entry's event is named "End", and the outgoing animation raises "End" after Initialize. At present _animationCompleted is already true on the first Execute, so Play is issued and the wait ends at once. With registration moved next to Play, that early "End" finds no handler from this run, the flag is false when the check is reached, and the action waits for the next "End". If no early event arrives, both versions wait for the event raised after Play.

I considered leaving the registration in Initialize and ignoring events in OnEndEvent while _start is true. That depends on how RegisterEvent treats a handler once it has fired: if handlers are dropped after one call, the early event would use up the registration and the action would wait forever. Registering inside the _start branch avoids that risk. I also reset _animationCompleted there, because a handler left over from an earlier run could still set it between Initialize and Execute, if registrations persist. Registration stays ahead of Play, so the order of those two calls is unchanged.

The class comment says Initialize does the registering, so it has to change too. One limit remains: a same-named event raised by the outgoing animation after Play still counts, since only the event name is matched. A test should raise the event between Initialize and the first Execute and expect ReturnType.Execute, then raise it again and expect completion. It should also check that an event raised only after Play completes the action as before.

@@ -1,7 +1,7 @@
 /*
  * Plays one Mecanim animation picked at random from a configured list, and waits for its event
- * before continuing. Initialize draws an entry, resolves its group, descriptor and event from the
- * database, and registers OnEndEvent for that event name. Execute starts the animation on its
+ * before continuing. Initialize draws an entry and resolves its group, descriptor and event from
+ * the database. Execute registers OnEndEvent for that event name and starts the animation on its
  * first call, returns Execute until the event sets _animationCompleted, then returns Continue and
  * clears the resolved references. An empty list makes Initialize do nothing and Execute return
  * Exit.
@@ -76,9 +76,8 @@
             _start = true;
             _animationCompleted = false;
             
-            // The registered event marks completion; without it Execute would keep returning
-            // Execute.
-            _actor.Animator.RegisterEvent(_animEvent.EventName,OnEndEvent);
+            // OnEndEvent is registered by the first Execute, not here: an earlier animation may
+            // still raise an event with the same name before this one starts.
         }
 
 	    private void OnEndEvent()
@@ -91,9 +90,16 @@
             {
                 return ReturnType.Exit;
             }
-            // Play is issued only on the first Execute after Initialize.
+            // The event is registered and Play is issued only on the first Execute after
+            // Initialize.
             if (_start)
             {
+                // Completion counts only from here on, so anything recorded earlier is dropped.
+                _animationCompleted = false;
+
+                // The registered event marks completion; without it Execute would keep returning
+                // Execute.
+                _actor.Animator.RegisterEvent(_animEvent.EventName,OnEndEvent);
                 actor.Animator.Play(_desc.Animation.ParameterName, 1, 0.1f);
 	            _start = false;
 	        }
